Pressing the optimize button freezes the widget until every step has finished. The memory step and all three disk cleanups run on the UI thread. During that time the window cannot be dragged, closed or properly repainted, and nothing shows which step is running. The work should happen in the background so the widget stays responsive, and the disk value should count the cleanup steps while they run.

Hiding the widget mid-run must not let a late result refill the labels that were just reset. A failing step should re-enable the button and show "---" instead of bringing the widget down.

Right now expressOpt does everything inline inside the button's click handler. It disables optBtn and records the available physical memory plus the three disk sizes in the previous* fields. It swaps the introduction label for the four released-size labels and calls this.OnPaint(). Then it calls memory.FreeMemory(false) and the three disk Empty* methods one after another, works out the positive differences, and writes both totals through Common.UpdateString. The explicit OnPaint() calls between steps show the problem: the UI thread is blocked, so the method has to force repaints by hand. Freeing memory and emptying the recycle bin and temp folders can easily take seconds. Until they finish, no messages are pumped, so the icon cannot be dragged, buttonClose does not respond, and the window may show as not responding.

The fix is to move the slow part off the UI thread while keeping the label work on it. The same memory and disk presenter calls should run, in the same order, followed by the same arithmetic. I'll use a BackgroundWorker. It is in the framework, so the only new import is System.ComponentModel. Its ProgressChanged and RunWorkerCompleted events are raised on the thread that called RunWorkerAsync. expressOpt is a click handler and therefore runs on the UI thread, so both callbacks may touch labels and call OnPaint() directly. Hand-rolled threads with Invoke would need that marshalling written out. A timer that splits the steps would still block during each step. The worker is created in a field initializer and wired in initWidget, next to the presenter setup, so both constructors get it.

The worker must not write the widget's fields. OnVisibleChanged zeroes previousAvailMemory, freedMemory, the three disk snapshots and currentFreedDiskSpace when the widget hides, and it does that on the UI thread. If DoWork wrote those fields too, a hide in the middle of a run would race with the worker. Instead DoWork fills a small private result object with the same six values and hands it back through e.Result. RunWorkerCompleted copies them into the fields on the UI thread. The fields therefore keep their meaning; they are only set at the end of a run instead of partly at the start. The comment on the disk snapshot fields says they are recorded at the start of expressOpt, which stops being true, so I'll reword it. I'll also reword the presenter field comment and the file header, which describe what expressOpt reads and when.

Hiding during a run needs a rule. Today it cannot happen, because the UI thread is busy. With a worker it can, and the late completion would then refill labels that OnVisibleChanged just set back to "---" and hid. I'll keep a generation counter. The hide branch of OnVisibleChanged increments optGeneration, and expressOpt copies the current value into optRunGeneration before starting the worker. Both callbacks compare the two values and, if they differ, drop what they received. I prefer this to CancelAsync. The presenter calls cannot be interrupted midway, so cancellation would only skip the remaining steps and leave the cleanup half done for no gain. A run that belongs to a hidden showing may as well finish its work quietly. Unless the form is disposed, completion re-enables optBtn, even for a stale run. A hide does not touch the button, so it stays disabled until the worker is actually free.

Progress is reported by disk step. Before each Empty* call the worker reports 1, 2 or 3. ProgressChanged writes that number, a slash and diskSteps into releasedDiskSize, so the value reads "1/3", then "2/3", then "3/3" while the cleanups run. These are plain digits, which fits a widget whose captions come from stringsResources and need no new translations. The memory value keeps showing "---" until the end. Its measurement is still taken after all three disk cleanups, as today, so the number it reports does not change meaning. The disk value label is AutoSize, so the short step text needs no layout work.

Starting a run while one is active is blocked twice. optBtn is disabled as before. expressOpt is also public and now returns at once when optWorker.IsBusy, because calling RunWorkerAsync on a busy worker throws InvalidOperationException. This matters in one case the labels alone do not reveal: hide and show again during a run. The labels are reset but the worker is still busy, so a second call must do nothing.

Errors behave differently now. Today an exception from a presenter call escapes the click handler on the UI thread and leaves optBtn disabled. In DoWork the exception is caught by the worker and surfaces as e.Error in RunWorkerCompleted. Reading e.Result at that point would rethrow, so the handler checks Error first. On error it puts "---" back in both value labels, repaints and leaves the button enabled, so the user can try again. I'll describe this plainly in the task because it is a behaviour change a user will notice.

Closing the form while a run is active is the other edge. If the form is disposed before the worker finishes, the callbacks would touch disposed controls. Both handlers return at once when IsDisposed is true. The worker itself only touches the presenters, never a control.

Thread safety of the presenters is the part I can't settle from here. The calls are the same ones as before and in the same order, but they now run on a pool thread. With the two-argument constructor the presenters are shared with the caller, who probably reads them on the UI thread for its own views. Whether MemoryPresenter and DiskPresenter raise events or update views from inside FreeMemory or the Empty* methods still has to be checked. The false argument they are all given probably already suppresses their own UI, which is encouraging, but I'll treat it as something to confirm.

The drag handlers stay as they are. They keep taking dragMutex around doDrag, noMove and previousLocation. The difference is that they now actually run during an optimization, because the UI thread is free.

The arithmetic is unchanged, only moved. Take internet files going from 500 to 200, system files from 100 to 120, and the recycle bin from 50 to 0. Today the disk total is 300 plus nothing plus 50, which is 350, shown through FormattedString.SizeString with SizeEnum.KB. With the worker, result.FreedDiskSpace is the same 350 and the completion handler writes the same formatted text. Only the intermediate display differs: "1/3", "2/3", "3/3" instead of a frozen "---". If available memory goes from 800 to 700 because something else allocated meanwhile, freedMemory is clamped to 0 in both versions.

Now the hide case. Suppose the user clicks optimize and hides the widget during step 2. Today that cannot happen. With the change, OnVisibleChanged bumps optGeneration from, say, 4 to 5 and resets the labels to "---". The step-3 progress report and the completion both see optRunGeneration 4 against optGeneration 5 and leave the labels alone. Completion still re-enables the button, and the next showing starts from the introduction label as intended.

A test should pin down a few things. Fake presenters that report known sizes should give 350 and the same memory figure as before. A second expressOpt call while the worker is busy should be a no-op and should not throw. A hide between start and completion should leave both value labels at "---" with the button enabled afterwards. A presenter that throws should end with "---" in both value labels and optBtn enabled. The progress sequence seen by ProgressChanged should be 1, 2, 3.

@@ -1,9 +1,11 @@
 /*
  * A small topmost widget that frees memory and cleans disk areas on request, then reports how much
- * was released. Clicking the optimize button snapshots available physical memory and three disk
- * sizes from the presenters, runs one memory step and three disk cleanups, and shows the positive
- * differences in four labels built in code that take the introduction label's place. Hiding the
- * widget puts the introduction back and zeroes every snapshot. Dragging the icon moves the window,
+ * was released. Clicking the optimize button hands the work to a background worker, which
+ * snapshots available physical memory and three disk sizes from the presenters, runs one memory
+ * step and three disk cleanups, and measures again; meanwhile the disk value label counts the
+ * cleanup steps, and the positive differences then appear in four labels built in code that take
+ * the introduction label's place. Hiding the widget puts the introduction back, zeroes every
+ * snapshot and discards whatever a run still in progress reports. Dragging the icon moves the window,
  * while a click without movement posts a message to another window found by its title; the drag
  * state shared by the mouse handlers is read and written only while holding dragMutex.
  */
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Threading;
+using System.ComponentModel;	// BackgroundWorker
 using ePerformance.Presenter;
 using ePerformance.View.Shared;
 using ePerformance.Widget.Resources;
@@ -77,8 +80,8 @@
         private Point previousLocation = Point.Empty;
 
         /// <summary>
-        /// Either supplied by the caller or created by initWidget; expressOpt reads sizes from
-        /// these before and after cleaning.
+        /// Either supplied by the caller or created by initWidget; the worker started by expressOpt
+        /// reads sizes from these before and after cleaning, on its own thread.
         /// </summary>
         private MemoryPresenter memory;
         private DiskPresenter disk;
@@ -100,13 +103,46 @@
         private long freedMemory;
 
         /// <summary>
-        /// Sizes recorded at the start of expressOpt; currentFreedDiskSpace sums only the parts
-        /// that shrank.
+        /// Sizes recorded by the worker at the start of a run and copied here when the run
+        /// completes; currentFreedDiskSpace sums only the parts that shrank.
         /// </summary>
         private long previousTmpInternetFiles;
         private long previousTmpSystemFiles;
         private long previousRecycleBin;
         private long currentFreedDiskSpace;
+
+        /// <summary>
+        /// Runs the memory step and the three disk cleanups away from the UI thread, so the widget
+        /// can still be dragged, repainted and closed while an optimization is working.
+        /// </summary>
+        private BackgroundWorker optWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Bumped every time the widget is hidden. A run remembers the value in optRunGeneration
+        /// when it starts, and its progress and results are dropped if the two differ.
+        /// </summary>
+        private int optGeneration = 0;
+        private int optRunGeneration = 0;
+
+        /// <summary>
+        /// Number of disk cleanups the worker reports progress for; the disk value label shows
+        /// "step/diskSteps" while they run.
+        /// </summary>
+        private const int diskSteps = 3;
+
+        /// <summary>
+        /// Sizes measured by one run of the worker. It is filled on the worker thread and copied
+        /// into the widget's fields only on the UI thread.
+        /// </summary>
+        private class OptResult
+        {
+            public long PreviousAvailMemory;
+            public long FreedMemory;
+            public long PreviousTmpInternetFiles;
+            public long PreviousTmpSystemFiles;
+            public long PreviousRecycleBin;
+            public long FreedDiskSpace;
+        }
 
         /// <summary>
         /// Used by Main; initWidget gets nulls, so the widget creates its own presenters and keeps
@@ -150,6 +186,13 @@
                 this.disk = new DiskPresenter();
             else
                 this.disk = diskPresenter; // Presenters's reference
+
+            // The worker for expressOpt; ProgressChanged and RunWorkerCompleted are raised on the
+            // thread that starts it, which is the UI thread for a button click.
+            this.optWorker.WorkerReportsProgress = true;
+            this.optWorker.DoWork += new DoWorkEventHandler(optWorker_DoWork);
+            this.optWorker.ProgressChanged += new ProgressChangedEventHandler(optWorker_ProgressChanged);
+            this.optWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(optWorker_RunWorkerCompleted);
 
             // Begin : Multilang Text
             stringsResources.Culture = Thread.CurrentThread.CurrentUICulture;
@@ -301,6 +344,10 @@
             // display old results.
             if (!Visible)
             {
+                // A run still working when the widget hides belongs to the old showing; its late
+                // progress and results are dropped instead of refilling the labels reset below.
+                this.optGeneration++;
+
                 this.label.Visible = true;
 
                 // Chained assignment hides both captions and, on the next line, both value labels.
@@ -327,25 +374,21 @@
         /// </summary>
         public void expressOpt(Object sender, EventArgs e)
         {
-            // The button stays disabled until the end of this method, so a second run cannot start
-            // in the middle of one.
+            // A run that is still working ignores further calls; the button also stays disabled
+            // until the worker reports completion, so a second run cannot start in the middle of one.
+            if (this.optWorker.IsBusy)
+                return;
+
             this.optBtn.Enabled = false;
-
-            // Remember the available physical memory size before doing "Express Optimization..."
-            this.previousAvailMemory = this.memory.AvailPhysicalMemory;
 
             // free memory refers to the increased available physical memory size
             this.freedMemory = 0;
 
-            // Remember previous disk spaces before deleting the files...
-            this.previousTmpInternetFiles = this.disk.TmpInternetFilesSize;
-            // Snapshots must be taken before any cleanup call, or the differences computed below
-            // would be zero.
-            this.previousTmpSystemFiles = this.disk.TmpSystemFilesSize;
-            this.previousRecycleBin = this.disk.RecycleBinSize;
-
             // To caculate released(freed) space size
             this.currentFreedDiskSpace = 0;
+
+            // Remember which showing of the widget this run belongs to.
+            this.optRunGeneration = this.optGeneration;
 
             // Swaps the introduction label out for the four released-size labels, which fires the
             // caption VisibleChanged handlers.
@@ -358,47 +401,123 @@
             Common.UpdateString(this.releasedMemSize, "---");
             Common.UpdateString(this.releasedDiskSize, "---");
 
-            // Repaints so the cleared "---" values are shown before the cleanup steps run.
+            // Repaints so the cleared "---" values are shown before the worker starts.
             this.OnPaint();
 
+            // The snapshots, the cleanups and the second measurements all happen on the worker
+            // thread; the results reach the labels in optWorker_RunWorkerCompleted.
+            this.optWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Worker thread: takes the snapshots, runs the memory step and the three disk cleanups,
+        /// and measures again. Nothing here touches a control or a widget field; label updates go
+        /// through ReportProgress and the completion handler, which run on the UI thread.
+        /// </summary>
+        private void optWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            OptResult result = new OptResult();
+
+            // Remember the available physical memory size before doing "Express Optimization..."
+            result.PreviousAvailMemory = this.memory.AvailPhysicalMemory;
+
+            // Remember previous disk spaces before deleting the files...
+            // Snapshots must be taken before any cleanup call, or the differences computed below
+            // would be zero.
+            result.PreviousTmpInternetFiles = this.disk.TmpInternetFilesSize;
+            result.PreviousTmpSystemFiles = this.disk.TmpSystemFilesSize;
+            result.PreviousRecycleBin = this.disk.RecycleBinSize;
+
             this.memory.FreeMemory(false);
-            this.OnPaint();
-
+
+            // Each progress value is the number of the disk cleanup about to start, 1 to diskSteps.
+            worker.ReportProgress(1);
             this.disk.EmptyTmpInternetFiles(false);
 
+            worker.ReportProgress(2);
             this.disk.EmptyTmpSystemFiles(false);
 
+            worker.ReportProgress(3);
             this.disk.EmptyRecycleBin(false);
 
-
             // Reckon for getting my released memory
-            if ((this.freedMemory = this.memory.AvailPhysicalMemory - this.previousAvailMemory) < 0)
-                this.freedMemory = 0;
+            if ((result.FreedMemory = this.memory.AvailPhysicalMemory - result.PreviousAvailMemory) < 0)
+                result.FreedMemory = 0;
 
             // Reckon for getting my released disk space
-            long freed = this.previousTmpInternetFiles - this.disk.TmpInternetFilesSize;
+            long freed = result.PreviousTmpInternetFiles - this.disk.TmpInternetFilesSize;
             // Each category counts only if it shrank; growth adds nothing. Example: internet files
             // 500 to 200 adds 300, system files 100 to 120 adds nothing, recycle bin 50 to 0 adds
             // 50, giving 350.
             if (freed > 0)
-                this.currentFreedDiskSpace += freed;
-
-            freed = this.previousTmpSystemFiles - this.disk.TmpSystemFilesSize;
+                result.FreedDiskSpace += freed;
+
+            freed = result.PreviousTmpSystemFiles - this.disk.TmpSystemFilesSize;
             if (freed > 0)
-                this.currentFreedDiskSpace += freed;
-
-            freed = this.previousRecycleBin - this.disk.RecycleBinSize;
+                result.FreedDiskSpace += freed;
+
+            freed = result.PreviousRecycleBin - this.disk.RecycleBinSize;
             if (freed > 0)
-                this.currentFreedDiskSpace += freed;
-
+                result.FreedDiskSpace += freed;
+
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// UI thread: shows which disk cleanup is running, e.g. "2/3", in the disk value label.
+        /// </summary>
+        private void optWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Progress from a run the widget was hidden during is dropped, so it cannot overwrite
+            // the "---" text put back by OnVisibleChanged.
+            if (this.IsDisposed || this.optRunGeneration != this.optGeneration)
+                return;
+
+            Common.UpdateString(this.releasedDiskSize, e.ProgressPercentage.ToString() + "/" + diskSteps.ToString());
+            this.OnPaint();
+        }
+
+        /// <summary>
+        /// UI thread: re-enables the button and, unless the widget was hidden during the run,
+        /// stores the measured sizes and writes both totals to the value labels.
+        /// </summary>
+        private void optWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+                return;
+
+            this.optBtn.Enabled = true;
+
+            // The widget was hidden while this run worked; OnVisibleChanged has already reset
+            // the labels and the snapshots.
+            if (this.optRunGeneration != this.optGeneration)
+                return;
+
+            // A failed step leaves no totals to show; the values go back to "---" and the button
+            // stays enabled so the user can try again.
+            if (e.Error != null)
+            {
+                Common.UpdateString(this.releasedMemSize, "---");
+                Common.UpdateString(this.releasedDiskSize, "---");
+                this.OnPaint();
+                return;
+            }
+
+            OptResult result = (OptResult)e.Result;
+
+            this.previousAvailMemory = result.PreviousAvailMemory;
+            this.freedMemory = result.FreedMemory;
+            this.previousTmpInternetFiles = result.PreviousTmpInternetFiles;
+            this.previousTmpSystemFiles = result.PreviousTmpSystemFiles;
+            this.previousRecycleBin = result.PreviousRecycleBin;
+            this.currentFreedDiskSpace = result.FreedDiskSpace;
 
             // Both totals are formatted with SizeEnum.KB by FormattedString.SizeString before
             // being written to the value labels.
             Common.UpdateString(this.releasedDiskSize, FormattedString.SizeString(this.currentFreedDiskSpace, ePerformance.Library.SizeEnum.KB));
             Common.UpdateString(this.releasedMemSize, FormattedString.SizeString(this.freedMemory, ePerformance.Library.SizeEnum.KB));
-            
-            this.optBtn.Enabled = true;
-            
+
             this.OnPaint();
         }
         /// <summary>
